An entry is only picked when the chooser attribute holds a string equal to its "choice" setting. A chooser holding a number, boolean or enum never matches, and the user sees "NO REPLACEMENT FOUND FOR" with an empty value. A value nobody listed, or no value at all, ends in the same diagnostic on the page.

Match non-string chooser values by their culture-independent text, and show that text in the diagnostic. Let a list mark one entry with a "defaultChoice" setting of "true", used only when nothing matches. Lists without the setting and with string choosers must behave as before.

The chooser's value is read with `.Value as string`. Anything that is not already a string therefore becomes null before the comparison starts. Inside the loop, `chosenValue.Equals(...)` then throws for every entry that has a "choice" setting, and the catch moves on to the next one. The comment there says as much. So a list that is perfectly well set up for a numeric chooser can never produce a result, and the diagnostic at the end prints an empty value, which hides the reason.

The second gap is that the list has no way to say "otherwise". When the loop finds nothing, the only outcome is the "NO REPLACEMENT FOUND FOR" text, which is useful to whoever sets up the model but poor as display text. Both gaps have the same effect: a record with an ordinary chooser value shows a diagnostic that the model author cannot prevent. I treat them as one piece of work.

For the first part I convert the value to text once, before the loop, with `Convert.ToString` and the invariant culture. The alternative is to parse each "choice" setting into the type of the chooser value, but that needs a rule per type and a policy for settings that fail to parse. Text comparison keeps the existing exact `Equals` and leaves strings untouched. The invariant culture matters because a decimal would otherwise match on one server and miss on another, depending on its regional settings.

Null needs care here, because `Convert.ToString` turns a null object into an empty string. That would let a record with no value match an entry whose choice is empty, which does not happen today. So null stays null, `DBNull` is treated the same way since it also reads as null at present, and the match test checks for null explicitly instead of relying on an exception. That last point is necessary as well as tidier: if the comparison still threw, the check for a default entry that follows it in the same try block would be skipped for exactly the records that need it.

For the second part I use a separate "defaultChoice" setting on the entry. Giving a special meaning to some "choice" value such as an asterisk would be shorter, but it could change what an existing list means, because any string is a legal choice today. The fallback is only remembered during the loop and used after it, so a default entry placed first cannot take the place of a real match further down. If several entries are marked, the first one counts, in line with the first-match rule. The word "true" is accepted in any letter case.

Take an attribute named "Salutation" whose chooser "title" holds the integer 2, with an entry "Mr" that has choice "2". The present lines give "NO REPLACEMENT FOUND FOR 'Salutation',title=''". The new lines turn 2 into "2" and return "Mr". If the chooser holds the string "Z", no entry lists it and "Other" carries defaultChoice "true", the result today is the diagnostic with title='Z', and afterwards it is "Other". Without a marked entry the diagnostic for "Z" is word for word the same.

The BLANK rule has to apply to a default entry too, so that a list can say "show nothing otherwise". I move that rule into a small helper used by both return paths, so the two cannot drift apart.

Some limits are worth knowing. The choice comparison stays case sensitive, so a boolean chooser matches "True" and not "true". A decimal keeps its scale, so 2.0 compares as "2.0". An object without a useful `ToString` probably shows its type name in the diagnostic, which still says more than an empty pair of quotes. A chooser that is missing from the record altogether still fails at `.Value`, because that is a setup error of a different sort and a default should not hide it.

Tests should pin down an integer and a boolean chooser matching, a decimal matching under a culture with a decimal comma, and a null chooser reaching the default but not an entry with an empty choice. They should also cover a default listed before a real match, a default named BLANK giving an empty string, and the unchanged diagnostic for an unmatched string when no default is marked.

@@ -2,11 +2,14 @@
  * Produces display text for an attribute by indirection. The attribute's model names a chooser
  * attribute, and that attribute's current string value is read from the record. The first entry in
  * the list given to AddAttributes whose "choice" setting equals that value supplies its Name as
- * the result. AddAttributes has to run before Format, since Format walks that list.
+ * the result. If no entry matches, the first entry whose "defaultChoice" setting is "true"
+ * supplies its Name instead. Chooser values that are not strings are compared by their
+ * culture-independent text. AddAttributes has to run before Format, since Format walks that list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CMS.Business;
 using CMS.Business.Util;
@@ -20,6 +23,7 @@
         private const string BLANK_ATTR = "BLANK";
         private const string CHOOSE_ATTR = "chooserAttribute";
         private const string CHOICE = "choice";
+        private const string DEFAULT_CHOICE = "defaultChoice";
 
         protected ArrayList attributeList;
 
@@ -37,8 +41,9 @@
             if (chosenAttribute == null)
                 return "No 'chooserAttribute' selected";
 
-            string chosenValue = (ddInfo.AttributePairs[chosenAttribute] as
-                DataDrivenAttribute).Value as string;
+            string chosenValue = ChooserText((ddInfo.AttributePairs[chosenAttribute] as
+                DataDrivenAttribute).Value);
+            IAttribute defaultEntry = null;
             foreach (IAttribute attr in attributeList)
             {
                 if (attr.Attributes != null)
@@ -46,15 +51,13 @@
                     try
                     {
                         // The first match wins. For example, chooser value "M" against entries
-                        // "Mr" (choice "M") and "BLANK" (choice "X") gives "Mr". A non-string
-                        // chooser value reads as null, so Equals throws and the entry is skipped.
-                        if (attr.Attributes.ContainsKey(CHOICE) && chosenValue.Equals(attr.Attributes[CHOICE]))
-                        {
-                            if (BLANK_ATTR.Equals(attr.Name))
-                                return "";
-                            else
-                                return attr.Name;
-                        }
+                        // "Mr" (choice "M") and "BLANK" (choice "X") gives "Mr".
+                        if (MatchesChoice(attr, chosenValue))
+                            return EntryText(attr);
+
+                        // Only remembered here, as a later entry may still match.
+                        if (defaultEntry == null && IsDefaultChoice(attr))
+                            defaultEntry = attr;
                     }
                     catch (Exception)
                     {
@@ -62,9 +65,39 @@
                     }
                 }
             }
-            // Reached when no entry matches; the text names the attribute, the chooser and its
-            // value.
+            if (defaultEntry != null)
+                return EntryText(defaultEntry);
+
+            // Reached when no entry matches and none is marked as the default; the text names the
+            // attribute, the chooser and its value.
             return "NO REPLACEMENT FOUND FOR '" + ddAttr.Model.Name + "'," + chosenAttribute + "='" + chosenValue + "'";
+        }
+
+        // The text that "choice" settings are compared with. Null means the chooser has no value;
+        // it matches no choice, not even an empty one.
+        private static string ChooserText(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool MatchesChoice(IAttribute attr, string chosenValue)
+        {
+            return chosenValue != null && attr.Attributes.ContainsKey(CHOICE)
+                && chosenValue.Equals(attr.Attributes[CHOICE]);
+        }
+
+        private static bool IsDefaultChoice(IAttribute attr)
+        {
+            return attr.Attributes.ContainsKey(DEFAULT_CHOICE)
+                && "true".Equals(attr.Attributes[DEFAULT_CHOICE] as string, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An entry named BLANK stands for empty text.
+        private static string EntryText(IAttribute attr)
+        {
+            return BLANK_ATTR.Equals(attr.Name) ? "" : attr.Name;
         }
 
         public override object Format(IDataDrivenInfo ddInfo, IDataDrivenAttribute ddAttr, string formatTag)
